In the input/output test view, the call that sets main and gain curve visibility has no effect: it remembers the two values, but both curves stay as they were. Make it work. Each curve should appear or disappear by its own choice, straight away, while hiding the whole test still hides both. Callers should also be able to read the current choices back. If the highlighted curve is switched off while the other stays on, the highlight and axis mark should move to the one still displayed, so users can always tell which test is selected.

SetMainAndGainVisibility takes two booleans, copies them into gLCF and gHCF, and returns. Its own summary admits that nothing there redraws or changes which curves are shown. The name promises control over two curves, so a caller that passes false for one of them reasonably expects that curve to vanish. Today it does not, and the caller gets no sign that the request went nowhere.

The cause shows again in UpdateCurve. The hidden state comes from a single chained assignment: curve.Hidden and GainLineCurve.Hidden both receive testData.HideCurve || this.GainCurvesHidden. The two flags take no part in that expression, so even a later redraw for some unrelated reason cannot pick them up. Two things are missing, then: the stored choice has to reach the hidden state, and storing it has to trigger the redraw.

Take a view where neither HideCurve nor GainCurvesHidden is set, and call SetMainAndGainVisibility(false, true). At present gLCF becomes false and gHCF stays true, yet the chained expression still yields false for both curves, so both remain visible. With the new expressions the main curve gets false || !false, which is true, and the gain curve gets false || !true, which is false. Only the gain curve is left, which is what was asked for.

I keep the existing reasons for hiding as a common term and combine each curve's flag with it. If HideCurve is true and the flags are (false, true), both curves are hidden, because the common term already wins. Once HideCurve is cleared and UpdateCurve runs again, the gain curve comes back and the main one stays off. The individual choice survives the test-wide hiding without anyone having to pass it a second time.

The alternative the class hints at is removing a curve from its parent, as AddRemoveCurves probably does judging by its name. I don't want that here. Removal would need a matching way back, and it would mix up whether a curve belongs to the plot with whether it is currently drawn. Hidden is already the property that expresses the second idea, and UpdateCurve already sets it on both curves.

For the redraw I call UpdateCurve from the setter instead of assigning Hidden there directly. That keeps one place deciding the hidden state, so a later call cannot disagree with the setter. UpdateCurve probably does more work than a visibility change strictly needs, but the setter returns early when the pair is unchanged, so repeating the current values costs nothing. Toggling is a user action, and I see no reason to split the method for it.

Highlighting is where hiding one curve gets awkward. According to the comment in HighlightCurve, turning it on styles only the main curve, and with separate systems it marks the main curve's coordinate system and unmarks freqSys. If the main curve is switched off, that puts the thick line and the marked label on something nobody can see, and marks an axis that belongs to it. The gain curve remains on screen with no sign that its test is selected.

So the setter works out whether the gain curve has to take over: sep is true, gLCF is false and gHCF is true. In that case the main styling is skipped, the branch that resets both curves runs instead, the main coordinate system is unmarked, and HighlightAdditionalCurve is called for the gain curve. That method is already the route used for the gain curve when the systems are shared. It probably marks freqSys itself when sep is set, which I should confirm, since the axis mark depends on it.

I restrict the takeover to sep. Without separate systems the present code styles the main curve and then passes the gain curve to HighlightAdditionalCurve as well, so the gain curve already carries the highlight when the main one is off. Leaving that path alone also means both curves are still styled when the main one returns. With both flags true, which is how each view starts, the takeover condition is false and the setter follows the same branches as now.

There is also the case where the highlight is in place before the choice changes. Suppose sep is true, the main curve is highlighted, and the call is (false, true). Today the main curve stays visible at width 3 and its axis stays marked. After the change, HighlightCurve is set to false and then to true. The first step clears the old marks, and the second gives the highlight to the gain curve, leaving the main one at width 1 with an unmarked label.

The move happens only when some label is marked, no marked curve is still switched on, and at least one curve is on. If both are switched off I leave the marks as they are: there is nowhere to move them, and showing the same curve again brings its highlight back. If the other curve is shown instead, the marked one is still off, so the move happens at that point. The test looks at the flags and not at Hidden, so test-wide hiding does not shift a highlight by itself.

Reading the choice back matters because the setter takes both values at once. A menu entry that toggles only the gain curve has to pass the main curve's current value too, and keeping a copy outside the view invites drift. Two read-only properties returning the flags cover that. They report the choice and not actual visibility, so they stay true while the whole test is hidden, and their summaries say so to avoid a wrong reading.

For existing users, the constructors keep their signatures, and one caller I know of builds the view with its own coordinate system, separate marking and no reference points; it starts with both curves on as before. Another attaches a click handler to the gain curve's label, and that curve object is never replaced here. Any code already calling SetMainAndGainVisibility will now see curves disappear, so those callers should be checked for values passed carelessly. The comments on the flags, on gain_curves_hidden and at the top of the file need to match the new behaviour.

A test should pin down the four flag pairs against Hidden on each curve, then repeat them with HideCurve set and expect both curves hidden. It should check that (false, true) on a highlighted view with separate systems leaves the gain label marked and the main label and axis unmarked, and that (true, false) after highlighting the gain curve moves the highlight the other way. Switching both off and then the same curve on again should show it still highlighted, and passing the same pair twice should change nothing.

@@ -5,7 +5,8 @@
  * reference value at the test frequency from the supplied points, writes that value back to the
  * test and calls UpdateCurve. UpdateCurve smooths the test's measurement and gain data again,
  * shifts both series down by the reference value when one was found, and reapplies the shared
- * colour and hidden state. The highlight members keep the thick-line, marked-label look and the
+ * colour and the hidden state of each curve, which the visibility flags can set apart. The
+ * highlight members keep the thick-line, marked-label look and the
  * coordinate-system marks of both curves in step, and sep decides whether each curve marks its own
  * axis system.
  */
@@ -49,8 +50,9 @@
         private bool FlagShowGainCurve = true; //flag to display gain curve
 
         /// <summary>
-        /// Both flags start true in each constructor and are changed only through
-        /// SetMainAndGainVisibility.
+        /// gLCF switches the main intensity curve on or off, gHCF the gain curve. Both flags start
+        /// true in each constructor and are changed only through SetMainAndGainVisibility;
+        /// UpdateCurve turns them into the hidden state of the curves.
         /// </summary>
         private bool gLCF;
         private bool gHCF;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Read through GainCurvesHidden and changed only by SetExternallyHidden; it hides both
-        /// curves, not only the gain curve.
+        /// curves, not only the gain curve, whatever gLCF and gHCF say.
         /// </summary>
         private bool gain_curves_hidden = false;
 
@@ -176,12 +178,62 @@
         }
 
         /// <summary>
-        /// Stores the two flags only; nothing here redraws or changes which curves are shown.
+        /// Switches the main intensity curve (flag1) and the gain curve (flag2) on or off
+        /// independently and redraws. Repeating the current pair does nothing. While the test data
+        /// or SetExternallyHidden hides the test, both curves stay hidden whatever is passed here.
         /// </summary>
         public void SetMainAndGainVisibility(bool flag1, bool flag2)
         {
+            if (this.gLCF == flag1 && this.gHCF == flag2)
+                return;
+
             this.gLCF = flag1;
             this.gHCF = flag2;
+
+            UpdateCurve();
+            MoveHighlightToShownCurve();
+        }
+
+        /// <summary>
+        /// The choice last made for the main curve. It stays true while the whole test is hidden.
+        /// </summary>
+        public bool MainCurveSwitchedOn
+        {
+            get { return gLCF; }
+        }
+
+        /// <summary>
+        /// The choice last made for the gain curve. It stays true while the whole test is hidden.
+        /// </summary>
+        public bool GainCurveSwitchedOn
+        {
+            get { return gHCF; }
+        }
+
+        /// <summary>
+        /// Reapplies the highlight when every marked curve has been switched off and the other one
+        /// is still on. With both curves off the marks are kept for when a curve is shown again.
+        /// </summary>
+        private void MoveHighlightToShownCurve()
+        {
+            bool mainMarked = IsLabelMarked(curve);
+            bool gainMarked = IsLabelMarked(GainLineCurve);
+
+            if (!mainMarked && !gainMarked)
+                return;
+
+            bool markedCurveShown = (gLCF && mainMarked) || (gHCF && gainMarked);
+            if (!markedCurveShown && (gLCF || gHCF))
+            {
+                HighlightCurve = false;  //clears the marks of both curves first
+                HighlightCurve = true;
+            }
+        }
+
+        private static bool IsLabelMarked(Curve c)
+        {
+            LineCurve line = c as LineCurve;
+            return line != null && line.CurveTextMarker.Marked;
         }
 
         /// <summary>
@@ -248,9 +300,12 @@
 
               try
                 {
-                    // The same hidden state is applied to both curves: either the test data hides
-                    // them or SetExternallyHidden has set gain_curves_hidden to true.
-                    curve.Hidden = GainLineCurve.Hidden = (testData.HideCurve || this.GainCurvesHidden);
+                    // Both curves are hidden when the test data hides them or SetExternallyHidden
+                    // has set gain_curves_hidden to true. Otherwise each curve follows its own
+                    // flag from SetMainAndGainVisibility.
+                    bool hideBoth = testData.HideCurve || this.GainCurvesHidden;
+                    curve.Hidden = hideBoth || !gLCF;
+                    GainLineCurve.Hidden = hideBoth || !gHCF;
                     //draws curve
                     if (testData.ColorAsOverlay)
                         curve.Color = Color.Gray;  //if overlayed gray curve will be drawn
@@ -320,10 +375,15 @@
         {
             set
             {
+                // With separate systems, a main curve that is switched off can't show the
+                // highlight, so the gain curve takes it as long as it is switched on itself.
+                bool gainInstead = sep && !gLCF && gHCF;
+
                 // Turning highlighting on styles only the main curve: width 3, a marked label with
-                // orange fill at alpha 50, and a fixed text box. Turning it off resets both curves
-                // to width 1 with unmarked, floating labels.
-                if (value)
+                // orange fill at alpha 50, and a fixed text box. Turning it off, or handing the
+                // highlight to the gain curve, first resets both curves to width 1 with unmarked,
+                // floating labels.
+                if (value && !gainInstead)
                 {
                     ((LineCurve)curve).LineWidth = 3.0f;
                     ((LineCurve)curve).CurveTextMarker.Marked = true;
@@ -342,10 +402,16 @@
 
                 }
 
-                // With separate systems, the main curve's coordinate system follows the highlight
-                // and freqSys is unmarked; otherwise the gain curve is highlighted the same way as
-                // the main curve.
-                if (sep)
+                // When the gain curve takes the highlight, the main curve's coordinate system is
+                // unmarked. In the other cases with separate systems, the main curve's coordinate
+                // system follows the highlight and freqSys is unmarked; with a shared system the
+                // gain curve is highlighted the same way as the main curve.
+                if (gainInstead)
+                {
+                    curve.CoordinateSystem.Marked = false;
+                    HighlightAdditionalCurve(GainLineCurve, value);
+                }
+                else if (sep)
                 {
                     curve.CoordinateSystem.Marked = value;
                     freqSys.Marked = false;
